When a new role has been added on the server and linking one of its chosen users or server roles then fails, the exception leaves role creation. The remaining links are never tried, the new role does not appear in the node's list, and the caller never hears that it exists. A failed link should not hide a created role. The other links should still be attempted, the role should be listed, and creation should count as successful. The user should get one readable message saying which links failed and why, shortened when there are very many.

Creating a role takes several server calls, not one. The first adds the role and returns its id. After that comes one AddRoleToUser call for each entry in model.AddedUsers and one AddGroupShareRole call for each entry in model.AddedGroupShareRoles. Only when all of those have passed does the method reach the part that fills ChangedRole, extends Roles and sorts the list.

The comment above the two loops already admits the weakness: the calls are not inside a try block, so an exception from them leaves the method. By then the role is on the server and model.Id is set, but nothing on the client side reflects it. The cause is that a secondary step is allowed to abort the bookkeeping for a primary step that has already succeeded.

The consequences are worse than one missing link. Links later in the order are skipped without a word, the node list lacks a role that exists, and the caller gets an exception where it expects a bool. AddCreateAction tests the result of Create in an if, so whatever it does for a new role does not happen. A user who sees no role will probably try again with the same name and run into the duplicate.

Take a role named Reviewers that gets id 42, with users user1, user2 and user3 and one server role with id 7. Suppose the call for user2 throws with the message Access denied. Today user1 is linked, user3 and server role 7 are never attempted, no RoleNode reaches the list, and Create returns nothing because the exception passes through it.

With the new lines the same input makes all four link calls. The failure for user2 is noted, the node goes into the list and the list is sorted. Then one message opens: "The role 'Reviewers' was created, but 1 of its links could not be added:", followed by "User 'user2': Access denied" and the advice to edit the role. Create then returns true, which matches what happened on the server.

One try block around both loops would be the smallest remedy, but it would still stop at the first failure and leave the later links untried. I want each call guarded on its own. Both loops need the same treatment, so I put the guard in a small helper, TryAddLink, which takes a description of the target, the call itself and the list of failures. The loops keep their shape and order.

Another option is to remove the role again when a link fails. I decide against it: it needs a further server call that may fail for the same reason, and it throws away everything the user entered in the dialog. A role with a missing link is a usable state that can be repaired, so keeping it and saying what is missing is kinder and simpler.

Returning false after a failed link would also be wrong. The summary on Create promises true only when the role was added on the server, and here it was added. I keep that promise and extend the summary to say that true covers a role whose links failed, in part or in full, and that those failures are shown from within Create. The header description gets a matching sentence.

The timing of the message matters. If each failure opened its own dialog inside the loop, ten failing users would mean ten dialogs, all before the role is in the list. I collect the failures and report them after the sort, so the node is already in place when anything opens. When nothing fails the list of failures is empty, no message is shown, and the calls run in the same order with the same arguments as today.

A lost connection right after the role is added is the awkward case, because every link then fails, probably with the same text. The message therefore names at most ten failures. With twelve it lists the first ten and ends the list with "... and 2 more.", while the opening line still gives the full count of 12. The price is that each call may have to wait for its own timeout, which I accept because the client cannot tell a passing fault from a permanent one.

The report goes to ShowError as an InvalidOperationException whose text is the composed message and whose inner exception is the first failure, so the stack trace of a real cause survives. It still has to be checked that ShowError displays the outer message and not only the innermost one. The texts are plain English literals; moving them to the plugin's resources would be a sensible follow-up, but it reaches beyond this class.

Two details need care. The user name and the server role id are passed as format arguments, so a brace in a user name does no harm, and the id prints whatever its type is. The lambdas capture the loop variable and roleId, but TryAddLink runs them at once, so no later value can slip in. The closing advice assumes that an existing role can be edited to gain links; the dialog's purpose suggests so, yet it is worth confirming.

A test needs a stand-in for the security connector and the message service. It should pin down that a throwing second user still leads to calls for the third user and for the server role, that Roles contains the new node, that Create returns true, and that exactly one message names the failed user. Further cases are a run without failures, which must show no message, and the limit: ten failures give no closing count, eleven give "... and 1 more.".

@@ -1,11 +1,14 @@
 /*
  * Creates a termbase role from a new model edited in a dialog. When the dialog is accepted, the
  * role is turned into XML and added on the server; on success the returned id is used to link the
- * chosen users and GroupShare roles, and a RoleNode is added to the node's sorted list. If the
+ * chosen users and GroupShare roles, and a RoleNode is added to the node's sorted list. Links that
+ * fail do not undo the role; they are reported together once the node is in the list. If the
  * server reports a duplicate name, a rename dialog is offered and the add is tried again,
  * repeating until it succeeds, another error occurs or the rename is cancelled.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Garletor.MultiTerm.Desktop.Platform.Services;
@@ -17,7 +20,9 @@
     class CreateRole
     {
         /// <summary>
-        /// Returns true only when the role was added on the server.
+        /// Returns true only when the role was added on the server. That includes a role whose links
+        /// to users or server roles failed, in part or in full; those failures are shown to the
+        /// user from here and are not thrown.
         /// </summary>
         public static bool Create(RoleObjectsNode node)
         {
@@ -56,16 +61,24 @@
                         // below.
                         model.Id = roleId;
 
-                        // These calls are not inside a try block, so an exception from them leaves
-                        // the method.
+                        // The role is on the server from here on, so a link that fails is noted and
+                        // the remaining ones are still tried.
+                        List<KeyValuePair<string, Exception>> linkFailures = new List<KeyValuePair<string, Exception>>();
+
                         foreach (string userName in model.AddedUsers)
                         {
-                            data.Connector.Security.AddRoleToUser(data.PhysicalName, userName, roleId);
+                            TryAddLink(
+                                string.Format("User '{0}'", userName),
+                                () => data.Connector.Security.AddRoleToUser(data.PhysicalName, userName, roleId),
+                                linkFailures);
                         }
 
                         foreach (Core.Common.DataContainers.GroupShareRole gsRole in model.AddedGroupShareRoles)
                         {
-                            data.Connector.Security.AddGroupShareRole(data.PhysicalName, roleId, gsRole.Id);
+                            TryAddLink(
+                                string.Format("Server role {0}", gsRole.Id),
+                                () => data.Connector.Security.AddGroupShareRole(data.PhysicalName, roleId, gsRole.Id),
+                                linkFailures);
                         }
 
                         // ChangedRole holds the one new role; it is also added to Roles, which is
@@ -78,6 +91,10 @@
                         {
                             return first.Name.CompareTo(second.Name);
                         });
+
+                        // Reported last, so that the new role is in the list before a message opens.
+                        if (linkFailures.Count > 0)
+                            ReportLinkFailures(model.Name, linkFailures);
                     }
                     else if (duplicateName)
                     {
@@ -100,6 +117,57 @@
             }
 
             return createdMappings;
+        }
+
+        /// <summary>
+        /// Runs one link call for a role that is already on the server. An exception is noted in
+        /// failures under the given target and not thrown, so the caller can go on with the next
+        /// link.
+        /// </summary>
+        private static void TryAddLink(string target, Action addLink, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                addLink();
+            }
+            catch (Exception linkException)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(target, linkException));
+            }
+        }
+
+        /// <summary>
+        /// Shows a single message that tells the user that the role exists, which of its links
+        /// failed and why. Expects at least one failure.
+        /// </summary>
+        private static void ReportLinkFailures(string roleName, List<KeyValuePair<string, Exception>> failures)
+        {
+            // A lost connection can fail every link, so only the first ones are listed.
+            const int MAX_LISTED_FAILURES = 10;
+            int listedCount = Math.Min(failures.Count, MAX_LISTED_FAILURES);
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The role '{0}' was created, but {1} of its links could not be added:", roleName, failures.Count);
+            message.AppendLine();
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", failures[i].Key, failures[i].Value.Message);
+            }
+
+            if (failures.Count > listedCount)
+            {
+                message.AppendLine();
+                message.AppendFormat("... and {0} more.", failures.Count - listedCount);
+            }
+
+            message.AppendLine();
+            message.AppendLine();
+            message.Append("Edit the role to add the missing links.");
+
+            // The first failure stays available as the inner exception.
+            GlobalServices.MessageService.ShowError(new InvalidOperationException(message.ToString(), failures[0].Value));
         }
 
         /// <summary>
